The guild totem widget decides which totems to list and which teams still lack one, but both rules are buried in set-up code. They are written as raw loops that compare fields against bare 1 and 0, and the item prefab path is an ordinary field although nothing should ever change it. A reader has to work out what the numbers mean and what each loop is for. Make the two selections readable at a glance and the fixed values recognisable as fixed. The totems listed, the team IDs handed out, their order and the public behaviour must stay as they are.

OnStart loads the background, then walks SociatyTecDataList by index and fetches datas[i] up to three times on every pass: for config.isTotem, for Lv and for the Add. InitItem does the same sort of job for teams, with the Clear, the loop and the scroll list set-up in one body. Neither loop says what it is selecting; that has to be worked out from the conditions.

The conditions are the harder part to read. isTotem == 1 is a flag stored as a number, and mTotemID == 0 means that a team has no totem. The two literals have unrelated meanings, and only the field names hint at them. itemPath has a similar problem in milder form: it is declared as a mutable instance field, yet it is only a fixed prefab path handed to StartUpdataDragInfo.

I want each selection to be a small private method whose name states the result, so that OnStart reads as load the background, collect the totems, initialise the items, and InitItem reads as collect the teams, then fill the scroll list. The literals become TotemFlag and NoTotemId, each with a short comment, and the path becomes the constant ItemPath beside them. The level check keeps its plain greater-than-zero comparison, because above zero already says what it means.

Inside the totem selection I replace the index loop with foreach, since the index serves only to fetch the element. The team loop is already a foreach, so both then have the same shape. This relies on SociatyTecDataList being enumerable; it has a Count and an indexer and carries List in its name, so it is most probably an ordinary list. I spell out the element type SociatyTecData there, because that says what goes into totemList. For the team I keep var as it is today and only rename the loop variable from item to team, as item is also the name of the scroll cell in the callback further down.

A LINQ query, or a fresh list assigned on each call, would be shorter, but I do not want it for the teams. The callback passes teamIdList itself to InitItemInfo, and an item may well hold on to that reference. Clearing and refilling the same list keeps any such item up to date, whereas a replacement would leave it with an old one. So the Clear moves along with the loop, and the method comment says that the refill happens in place.

The two selections also have to keep their different timing. Totems are collected from OnStart only, and teams on every InitItem call. SociatyTotemItem keeps a reference to the widget and calls InitItem itself, so InitItem must stay public and without parameters. If the totem selection moved into InitItem, totemList would grow by a duplicate set on every call, because nothing empties it. I therefore leave that call in OnStart, ahead of InitItem, and the comment on the method states that it appends.

Take three tec entries: one with isTotem 1 and Lv 3, one with isTotem 1 and Lv 0, and one with isTotem 0 and Lv 5. Under the present loop only the first reaches totemList, and the tip is hidden because the count is 1. With the foreach and TotemFlag the same comparisons run in the same order, so again only the first is added. For teams, take TeamID 11 with mTotemID 0 and TeamID 12 with mTotemID 7: teamIdList ends up holding just 11 both before and after.

I leave the scroll callback as a lambda. Turning it into a named method would mean writing down the type of tra, which StartUpdataDragInfo determines, and the body is only two statements, so there is little to gain. What does change there is the path argument, and the comment above the call has to name ItemPath too. Constants are substituted by value, so the scroll list receives the same string as today.

A test should pin the selections rather than the structure. With the entries above, it should check that only the levelled totem is listed and that the order of the model is kept. It should then call InitItem twice and check that the totem count does not grow and that the team IDs are replaced rather than appended, including when a team gains a totem between the calls. An empty set of totems should still show the tip, since that line depends only on totemList.Count.

@@ -20,7 +20,11 @@
     {
         private List<SociatyTecData> totemList = new List<SociatyTecData>();
         private MyScrollList myScroll;
-        private string itemPath = "TSUprefabs/SociatySystemView/Item/SociatyTotemItem";
+        private const string ItemPath = "TSUprefabs/SociatySystemView/Item/SociatyTotemItem";
+        // config.isTotem of a tec entry that is a totem.
+        private const int TotemFlag = 1;
+        // mTotemID of a team that has no totem yet.
+        private const int NoTotemId = 0;
         private AorButton mClose;
         private AorRawImage mBG;
         private GameObject mTips;
@@ -43,14 +47,7 @@
         {
             base.OnStart();
             mBG.LoadImage("Texture/Common/bg_common_04");
-            var datas = SociatySystemModel.Inst.MySociatyData.SociatyTecDataList;
-            for (int i = 0; i < datas.Count; i++)
-            {
-                if (datas[i].config.isTotem == 1 && datas[i].Lv > 0)
-                {
-                    totemList.Add(datas[i]);
-                }
-            }
+            CollectTotems();
             InitItem();
         }
 
@@ -59,23 +56,45 @@
         /// </summary>
         public void InitItem()
         {
-            teamIdList.Clear();
-            foreach (var item in SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic.Values)
-            {
-                if (item.mTotemID == 0)
-                {
-                    teamIdList.Add(item.TeamID);
-                }
-            }
-            // The scroll list creates items from itemPath and calls back with an index into
+            CollectTeamsWithoutTotem();
+            // The scroll list creates items from ItemPath and calls back with an index into
             // totemList.
             myScroll.StartUpdataDragInfo(totemList.Count, (tra, index) =>
             {
                 SociatyTotemItem item = tra.GetComponent<SociatyTotemItem>();
                 item.InitItemInfo(totemList[index], teamIdList, this);
-            }, itemPath);
+            }, ItemPath);
 
             mTips.SetActive(totemList.Count == 0);
+        }
+
+        /// <summary>
+        /// Appends every totem whose level is above zero to totemList.
+        /// </summary>
+        private void CollectTotems()
+        {
+            foreach (SociatyTecData tec in SociatySystemModel.Inst.MySociatyData.SociatyTecDataList)
+            {
+                if (tec.config.isTotem == TotemFlag && tec.Lv > 0)
+                {
+                    totemList.Add(tec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills teamIdList in place with the IDs of the teams that have no totem.
+        /// </summary>
+        private void CollectTeamsWithoutTotem()
+        {
+            teamIdList.Clear();
+            foreach (var team in SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic.Values)
+            {
+                if (team.mTotemID == NoTotemId)
+                {
+                    teamIdList.Add(team.TeamID);
+                }
+            }
         }
 
         private void CloseClick()
